The main device's EQ table can only be kept in one place: Save always writes MainDevice.bin or MainDevice.csft, and Load always reads that same name. Anyone who tunes the system for more than one room or event has to overwrite the only saved setup, or copy files around by hand.

Saving and loading should accept a preset name and keep each preset in its own files in the MainData folder. The program should also be able to list the presets that exist and know which one is current. Calls that give no name must keep using the MainDevice files exactly as now.

Today persistence of the EQ table is tied to one fixed base name. Save builds its path as CreateDir("MainData") plus the literal "MainDevice.bin" when saveAsBin is true, or plus "MainDevice.csft" otherwise. Load sets a local name to "MainDevice" and builds both candidate paths from it. There is no way to keep two tunings side by side. The byte layout and the serialized ChannelEdit are fine as they are. What is missing is a way to choose which pair of files they go to.

The natural place to add this is the two existing methods. Save(bool saveAsBin = true) gains a trailing optional presetName, and Load() gains one as well. Both default to a new public constant DefaultPresetName whose value is "MainDevice". Existing calls such as Save(), Save(false) and Load() compile unchanged and resolve to the same file names they use now. I keep the optional bool in first position so that no positional call shifts meaning. I also keep the stored formats untouched. A preset named "Hall A" is written with exactly the same 60-byte image or the same serialized object that MainDevice gets today, only under a different base name.

I do not want to put a file dialog into this class. The program already points a dialog's initial directory at CreateDir("MainData"), so choosing a path is the UI's job. The data class only needs a name. Keeping presets as bare names rather than full paths also keeps every preset in the one folder. That lets both the listing and Load's .csft-before-.bin rule stay simple.

A name comes from the user, so it needs normalising before it is glued onto a directory string. I add a private static helper, NormalizePresetName. A null, empty or whitespace-only name falls back to DefaultPresetName, so a blank text box behaves like the old call. Surrounding spaces are trimmed, so " Hall A " and "Hall A" refer to the same preset. A name that contains any character from Path.GetInvalidFileNameChars makes the helper return null. That set includes the folder separators. Save and Load then show "Invalid preset name" in a MessageBox and return without touching the table or the disk. I show a message rather than throw because this class already reports its other save and load outcomes through MessageBox ("Save successfully", "Fail to save", "File do not exist"). An exception here would be the one outcome that escapes into the UI unhandled.

Listing presets is the other half of the feature; without it the UI cannot offer a choice. GetPresetNames enumerates the files in the MainData folder and keeps those whose extension is ".bin" or ".csft", compared ignoring case. It returns their names without the extension. I compare Path.GetExtension explicitly instead of passing "*.bin" as a search pattern. A three-letter extension pattern in Directory.GetFiles also matches longer extensions that start with the same letters, and I do not want stray files showing up as presets. The names go into a SortedSet with StringComparer.OrdinalIgnoreCase. A preset saved in both formats therefore appears once, and the list comes out in a stable, case-insensitive order. I return a List<string> because that is the collection type the file already uses, and a list binds easily to a combo box.

I also add CurrentPresetName, a public property with a private setter that starts at DefaultPresetName. The UI needs to know which preset the table in memory came from, for example to preselect it or to show it in a title. The rule is that it changes only on success. After the .bin serialization call, after writeBinaryToFile returns true, after the .csft loop has filled all ten entries, and after the .bin path has swapped in the converted ChannelEdit. It is not touched on "Fail to save", on an invalid name, or on "File do not exist". A failed attempt therefore never claims a preset that was not actually read or written.

Inside Save the change stays small. The name check sits before the byte image is built, and the two filename lines use name + ".bin" and name + ".csft" in place of the literals. The inline comment about CreateDir's result being joined directly to the file name stays true; I only adjust it to say that a preset's two files sit side by side. The summary of Save gets a sentence about the preset name. Its statements about the 60-byte image, the full gain index and saveAsBin are unchanged and remain correct.

Inside Load the local name now comes from the helper instead of the literal, and the two path lines below it stay as they are. The precedence rule is unchanged and now applies per preset: if "Hall A.csft" exists it wins over "Hall A.bin". The resend through Sendcmd_EQLoad still happens only when SystemModel reports OnConnected. The "Load successfully" and "File do not exist" messages keep their current wording and placement. The .csft branch still shows no message, as before, because I am not changing that behaviour. I rewrite Load's summary to mention the name and the invalid-name case, and the file header to say that the table is stored under a preset name and that the names can be listed.

Two examples. Save(false) today writes the 60 bytes to MainData plus "MainDevice.csft". Afterwards it does the same, because the default name normalises to "MainDevice". CurrentPresetName stays "MainDevice" and the message is still "Save successfully". With Save(true, " Hall A "), the old code had no such call. The new code trims the name to "Hall A", serializes the converted ChannelEdit to MainData plus "Hall A.bin", sets CurrentPresetName to "Hall A", and GetPresetNames then includes "Hall A". If only "Hall A.bin" and "MainDevice.csft" exist, the list is "Hall A", "MainDevice".

On the failure side, Load("a/b") normalises to null because '/' is an invalid file name character. The table, the device and CurrentPresetName are all left alone, and the user sees "Invalid preset name". Load("  ") and Load(null) both behave exactly like today's Load(). Load("Missing") on a name with neither file still shows "File do not exist" and leaves CurrentPresetName unchanged.

Some edge cases are worth keeping in mind. On a case-insensitive file system, "hall a" and "Hall A" map to the same files, which matches the case-insensitive listing. A name with a trailing dot, such as "v2.", produces "v2..bin". That still splits back to "v2." in the listing, so the round trip holds. A preset saved in one format and later in the other leaves both files. Load will then prefer the .csft, exactly as it already does for MainDevice. I am not adding a delete or a rename, since the request is only to save, load, list and track the current preset.

Nothing else in the class needs to change. The send paths, the timer and the EQ lookups are unrelated to where the table is stored. Callers that construct no names keep their behaviour. The connection code that fills devProvision and Password is untouched.

Tests should pin down several things. Save and Load without a name still target MainDevice.bin and MainDevice.csft. A named save followed by Load with that name restores the same indexes, in both formats. A whitespace name behaves like the default. A name containing a separator changes neither the table nor CurrentPresetName. GetPresetNames reports a name once when both of its files exist, ignores files with other extensions, and sorts case-insensitively. Because Save and Load show message boxes, those tests probably need to run where MessageBox is acceptable. Otherwise they can focus on NormalizePresetName's behaviour through Load's early return and on GetPresetNames over a prepared folder.

@@ -6,8 +6,9 @@
  * them into bytes with a reordered channel number. Most Sendcmd_ methods send at once. EQ
  * adjustments and volume changes are instead pushed onto stacks that an 80 ms timer drains, and
  * that timer runs only while the connection message reports true. Save and Load keep the same
- * table either as a serialized .bin object or as raw .csft bytes, and Load resends the whole table
- * when the device is connected.
+ * table either as a serialized .bin object or as raw .csft bytes under a preset name (MainDevice
+ * unless another is given), GetPresetNames lists the names saved so far, and Load resends the whole
+ * table when the device is connected.
  */
 using CommLibrary;
 using DCS_100.Model;
@@ -61,6 +62,19 @@
         /// stores CameraSetting[2] here.
         /// </summary>
         private int CameraProtocolType = 1;
+
+        /// <summary>
+        /// Preset name Save and Load use when none is given, so calls without a name keep reading
+        /// and writing MainDevice.bin and MainDevice.csft.
+        /// </summary>
+        public const string DefaultPresetName = "MainDevice";
+
+        /// <summary>
+        /// Name of the preset last saved or loaded successfully; it starts as DefaultPresetName
+        /// and is left unchanged when a save or load fails, the name is invalid or the file does
+        /// not exist.
+        /// </summary>
+        public string CurrentPresetName { get; private set; } = DefaultPresetName;
         public int[] Password
         {
             get
@@ -644,12 +658,55 @@
 
 
         /// <summary>
+        /// Turns a caller's preset name into the base name of its files. A null or blank name
+        /// gives DefaultPresetName and surrounding spaces are trimmed; a name holding a character
+        /// that a file name cannot contain, such as a folder separator, gives null.
+        /// </summary>
+        private static string NormalizePresetName(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+                return DefaultPresetName;
+            string name = presetName.Trim();
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the preset names saved in the MainData folder, taken from the .bin and .csft
+        /// files there. A name with both files appears once, and the list is sorted without regard
+        /// to case.
+        /// </summary>
+        public List<string> GetPresetNames()
+        {
+            SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(MyDirectoryOperator.CreateDir("MainData")))
+            {
+                string extension = Path.GetExtension(file);
+                if (string.Equals(extension, ".bin", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(extension, ".csft", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            return new List<string>(names);
+        }
+
+        /// <summary>
         /// Builds a 60-byte raw image, six bytes per entry in table order without the channel
         /// mapping. Gain is stored as the full index, not minus 12. This image is written only when
         /// saveAsBin is false; otherwise the table is converted to ChannelEdit and serialized.
-        /// </summary>
-        public void Save(bool saveAsBin = true)
-        {
+        /// The files are named after presetName (MainDevice when none is given); an invalid name
+        /// saves nothing and shows a message instead.
+        /// </summary>
+        public void Save(bool saveAsBin = true, string presetName = DefaultPresetName)
+        {
+            string name = NormalizePresetName(presetName);
+            if (name == null)
+            {
+                MessageBox.Show("Invalid preset name");
+                return;
+            }
             List<byte> list = new List<byte>();
             for (int i = 0; i < 10; i++)
             {
@@ -666,16 +723,18 @@
             {
                 ChannelEdit channelEdit = ExtendedConvert.ToNewChannelEdit(DCS100data.m_ChanelEdit);
                 // CreateDir's result is joined directly to the file name, so the .bin and .csft
-                // files sit side by side in the same folder.
-                string filename = MyDirectoryOperator.CreateDir("MainData") + "MainDevice.bin";
+                // files of one preset sit side by side in the same folder.
+                string filename = MyDirectoryOperator.CreateDir("MainData") + name + ".bin";
                 Serializer.SaveBinFile(channelEdit, filename);
+                CurrentPresetName = name;
                 MessageBox.Show("Save successfully");
             }
             else
             {
-                string filename = MyDirectoryOperator.CreateDir("MainData") + "MainDevice.csft";
+                string filename = MyDirectoryOperator.CreateDir("MainData") + name + ".csft";
                 if (CommLibrary.IOBinaryOperation.writeBinaryToFile(filename, eqvalue))
                 {
+                    CurrentPresetName = name;
                     MessageBox.Show("Save successfully");
                 }
                 else
@@ -686,12 +745,19 @@
         }
 
         /// <summary>
-        /// When both files exist, the .csft file takes precedence over the .bin file. After either
-        /// one loads, the full table is pushed with Sendcmd_EQLoad if the device is connected.
-        /// </summary>
-        public void Load()
-        {
-            string name = "MainDevice";
+        /// Loads the preset with the given name, MainDevice when none is given. When both of its
+        /// files exist, the .csft file takes precedence over the .bin file. After either one loads,
+        /// the full table is pushed with Sendcmd_EQLoad if the device is connected. An invalid name
+        /// loads nothing and shows a message instead.
+        /// </summary>
+        public void Load(string presetName = DefaultPresetName)
+        {
+            string name = NormalizePresetName(presetName);
+            if (name == null)
+            {
+                MessageBox.Show("Invalid preset name");
+                return;
+            }
             string filen = MyDirectoryOperator.CreateDir("MainData") + name + ".csft";
             string filename = MyDirectoryOperator.CreateDir("MainData") + name + ".bin";
             if (File.Exists(filen))
@@ -712,6 +778,7 @@
                     MainData.DCS100data.m_ChanelEdit.m_eqEdit[i].eq_gainindex = eqvalue[j++];
                     MainData.DCS100data.m_ChanelEdit.m_eqEdit[i].eq_byPass = eqvalue[j++];
                 }
+                CurrentPresetName = name;
                 if (DCS_100.Model.SystemModel.GetInstance().OnConnected)
                 {
                     DCS100data.Sendcmd_EQLoad(); //Send the saved value to Main Device
@@ -725,6 +792,7 @@
                     // The setter swaps in a new object, so any code still holding the previous
                     // m_ChanelEdit reference keeps the old values.
                     DCS100data.m_ChanelEdit = ExtendedConvert.ToOldChannelEdit(channelEdit);
+                    CurrentPresetName = name;
                     if (DCS_100.Model.SystemModel.GetInstance().OnConnected)
                     {
                         DCS100data.Sendcmd_EQLoad(); //Send the saved value to Main Device
